A plain disk drive always claims to have enough free space, and asking it for its free-space threshold throws a "not implemented" exception. Copying to a nearly full USB stick or network share therefore gets no early warning. It should be possible to give a drive a minimum free-space threshold in megabytes and have the free-space check honour it. Drives built without a threshold should keep passing the check.

Today `HasEnoughFreeSpace` returns true unconditionally, and its summary says plain drives get no free-space check. `FreeSpaceThresholdMB` throws a generic Exception with the "not implemented" text. Any code that asks a device whether there is room before writing gets a yes from every drive, however full it is. Any code that wants to show the limit cannot read it from a drive without catching an exception. The drive already holds a live `DriveInfo`, and that exposes `AvailableFreeSpace`. The only thing missing is somewhere to keep a threshold.

I want to keep the threshold per instance and set it at construction, like the drive letter and image index. The factory builds drives with `new DiskDrive(driveInfo)`, so that constructor has to stay. I turn it into a chaining call with a threshold of 0 and move the body into a new two-argument constructor. That way `m_DriveInfo`, `m_driveLetter` and `_imageIndex` are still set in one place. A settable property would also work, but it would let the limit change underneath code that has already checked it. A constructor argument matches how the rest of the object is fixed at build time. Negative values are clamped to 0 with `Math.Max`, so "no check" has a single meaning.

`FreeSpaceThresholdMB` returns the stored value, so a drive without a threshold now reports 0 instead of throwing. A caller would notice that difference, and it is intended. `HasEnoughFreeSpace` returns true when the threshold is 0 or the drive is not ready. The not-ready case matches today's result, and reading free space from a drive without media would throw. Otherwise it compares `AvailableFreeSpace` with the threshold converted to bytes. The conversion uses a long cast so that large thresholds do not overflow int. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because quotas make the space the current user can actually write the figure that matters. A volume ejected between the `IsReady` check and the read can still raise an IOException. I catch that and fall back to true, so an ejected volume does not make the check a new source of exceptions.

Two examples. A drive built with a threshold of 500 has 200 MB available. That is 209715200 bytes against a limit of 524288000. Today it reports true and throws on `FreeSpaceThresholdMB`; afterwards it reports false and 500. A drive built through the existing one-argument constructor reports true both before and afterwards, and its threshold reads 0 instead of throwing.

The summary on `HasEnoughFreeSpace` becomes false, so it has to be rewritten, and the new field and constructor get short summaries. Tests should cover these cases:
- A threshold of 0 and a negative threshold both give true and report 0.
- A not-ready drive gives true regardless of the threshold.
- A ready drive gives false when available space is below the threshold and true at or above it.
- The one-argument constructor still produces the same `Name`, `DriveLetter` and image indexes as before.

@@ -31,6 +31,11 @@
         protected DriveInfo m_DriveInfo;
 
         private int _imageIndex;
+        /// <summary>
+        /// Minimum available space, in megabytes, that HasEnoughFreeSpace requires; 0 turns the
+        /// check off.
+        /// </summary>
+        private int _freeSpaceThresholdMB;
 
         #endregion
 
@@ -39,8 +44,17 @@
         #region Constructors
 
         public DiskDrive(DriveInfo driveInfo)
+            : this(driveInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the drive with a free-space threshold in megabytes; 0 or less means no check.
+        /// </summary>
+        public DiskDrive(DriveInfo driveInfo, int freeSpaceThresholdMB)
         {
             this.m_DriveInfo = driveInfo;
+            this._freeSpaceThresholdMB = Math.Max(0, freeSpaceThresholdMB);
             this.m_driveLetter = driveInfo.Name.TrimEnd(new char[] { ' ', Path.DirectorySeparatorChar });
 
             // VolumeLabel is read only for ready drives, because reading it from a drive without
@@ -210,15 +224,32 @@
 
         public int FreeSpaceThresholdMB
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        /// <summary>
-        /// Always true; plain drives get no free-space check.
+            get { return _freeSpaceThresholdMB; }
+        }
+
+        /// <summary>
+        /// True when no threshold is set or the drive is not ready; otherwise true only while the
+        /// space available to the current user is at least the threshold.
         /// </summary>
         public bool HasEnoughFreeSpace
         {
-            get { return true; }
+            get
+            {
+                if (_freeSpaceThresholdMB <= 0 || this.IsReady == false)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return this.m_DriveInfo.AvailableFreeSpace >= (long)_freeSpaceThresholdMB * 1024 * 1024;
+                }
+                catch (IOException)
+                {
+                    // the media went away after the IsReady check
+                    return true;
+                }
+            }
         }
 
         #endregion
